When a range update arrives, the list box editor can show something other than what it was sent. If the editor moves to another parameter with the same number of entries, the old entry texts stay. If the received value matches no entry, the previous entry stays highlighted, and refilling the list can overwrite the received value. A list that loses its current entry also sends -1 as if the user had picked it.

The entries and selection should always match the latest range update, with nothing selected when no entry fits. Only a real entry picked by the user should change the value or be sent.

The range part of OnUpdate does three jobs in one block: it decides whether the entries are stale, and then in one loop creates them and moves the view's current position. The decision rests on a single test, addingPossible, which compares Maximum with _itemsVM.Count. Everything wrong here follows from that test, from the position being moved only when an entry matches, or from the fact that moving the position feeds back into the view model through Items_CurrentItemChanged.

The first problem is the texts. Each entry's text comes from a key made of "IDS_", the parameter name in m_eParameters and the index, but the parameter name plays no part in deciding whether to rebuild. Suppose the list holds three entries for one parameter and an update arrives for another with m_dMaximum 3. EqualsDoubleInt(3, 3) is true, addingPossible is false, and the three old headers stay under the new parameter. The user then picks by a label that belongs to something else, which is the worst kind of error for a control like this.

The second problem is a value without an entry. Take three entries, the view at position 1, and an update with m_dMaximum 3 and m_dValue 7. CurrentValue becomes 7, the loop compares 7 with 0, 1 and 2, finds nothing and leaves the view at position 1. The highlighted entry and the value now contradict each other. An honest display here is no selection at all.

The third problem is feedback. The present code copies CurrentValue into selectedValue before calling Clear, and that only makes sense if clearing can change CurrentValue. It can: an emptied view probably reports that it has no current item, and Items_CurrentItemChanged writes whatever position it is given straight into CurrentValue. If the received value is then found among the new entries, moving to it repairs the property. If it is not found, the received value is lost and CurrentValue probably ends at -1.

The same handler has no check on the position outside an update either. A position of -1 means that the view has no current item, yet the handler copies the range info, sets m_dValue to -1 and hands it to SendCurrentState. No entry has index -1, so that is never a choice the user made. The position just past the last entry is meaningless in the same way.

For the stale test I considered remembering the parameter name next to the count. That fixes the first example, but it still ties the decision to what I think the texts depend on. Comparing the texts themselves is simpler to trust: I work out the headers the update calls for, compare them in order with the ones the list was last built from, and rebuild if they differ. That covers another parameter and another entry count, and it also picks up changed translations at the next range update. Two parameters whose texts are identical need no rebuild, and they get none.

The price is one translation lookup per entry on every range update, where today lookups happen only on a rebuild. These are lists a person picks from, so I expect them to be short and the lookups to be cheap. It still has to be checked that TranslateString does nothing noisy for a missing key, because a parameter without translations falls back to plain index texts and now asks for them on each update. If that proves a nuisance, the parameter name can serve as a cheaper first test later.

I keep Clear and Add for the rebuild instead of changing entries in place. Setting Header on an existing entry only helps if the entry announces the change to the view, and that would need checking first. Rebuilding is what the code already does when the count changes, so it brings no new assumption, and the comparison keeps it from happening without cause.

The entry count must come out as it does now. The loop runs while the index is below Maximum and stops at an index within 0.001 of it, so 3.0005 gives three entries and 2.5 gives three as well. GetEntryCount uses exactly those two conditions in a small loop. I prefer that to a rounding formula, which could differ right at the tolerance. It also settles a quieter flaw: with Maximum 2.5 the present test compares 2.5 with a count of 3, never finds them equal, and clears and refills the list on every update. Comparing texts leaves that list alone.

For the feedback I use a flag, _isSynchronizingItems, that is set while the entries and the position are brought in line, and the handler returns at once when it is set. Detaching and reattaching the handler would do the same, but it would give up the present arrangement in which the handler is attached a single time. The flag is reset in a finally block, so a failure while refilling cannot leave the editor deaf to the user. The update path probably has its own guard against posting, but that would not protect CurrentValue, which the handler writes before anything is sent.

Selection becomes one unconditional move. GetSelectedPosition returns the index that matches CurrentValue within the existing tolerance, or -1, and MoveCurrentToPosition accepts -1 as the position before the first item. In the example with value 7 the view therefore ends with no current entry while CurrentValue stays 7. With an ordinary value, say 2 of three entries, the view moves to position 2 as it does today. One small difference follows: a received 1.9996 now stays in CurrentValue as it came, where today the handler replaces it with 2 whenever the move changes the position. That is consistent with the property holding what was received.

In the handler itself, a position below 0 or not below _itemsVM.Count is ignored as well, even outside an update. CurrentValue keeps its last meaningful value and nothing is sent. The view may then show no selection until the next range update puts it back. I do not push the position back from inside the handler, because moving the view while it is reporting a move invites recursion for little gain. A real pick takes the same route as before: CurrentValue is set, the range info is deep-copied with the new m_dValue, and SendCurrentState gets the copy.

The outer conditions stay. An update without m_rangeInfo still touches neither the entries nor the selection, and a snap flag that is null still leaves its property alone. The parameter editor creates this view model from a single parameter object in two places, and neither the constructor call nor any public member it could rely on changes. A few comments name OnUpdate as the place that reads Maximum or rebuilds the list, and they have to follow the new division of work.

Tests should pin down the cases above. Two parameters with three entries each must swap all three headers. Value 7 against three entries must leave no current entry and CurrentValue at 7, both when the list is kept and when it is refilled from four entries to three. A Maximum of 3.0005 must give three entries, and a repeated update with 2.5 must keep the same entry objects. Finally, moving the view to -1 from outside must change nothing and send nothing, while moving it to entry 2 must set CurrentValue to 2 and send once.

@@ -2,12 +2,15 @@
  * Drives a parameter that is edited by picking one entry from a list. Range updates rebuild the
  * list of translated entries and move the selection to the received value, and a user selection is
  * sent back as a message. OnOriginalValueChanged creates the backing collection and its view
- * before the base handler runs. OnUpdate then fills them from the range info, using Maximum as the
- * entry count and CurrentValue as the selected index. When the view's current item changes,
+ * before the base handler runs. OnUpdate then takes over the range info, with Maximum as the entry
+ * count and CurrentValue as the selected index, and SynchronizeItems brings entries and selection
+ * in line with it. Position changes caused by that are ignored. When the user picks an entry,
  * Items_CurrentItemChanged copies the range info with the new index and SendCurrentState posts it;
  * toggling the banner posts the same state without a range change.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using VelleVan;
 using VelleVan.Consts;
@@ -35,24 +38,36 @@
             typeof(bool), typeof(SiCParameterEditorItemListBoxViewModel), new FrameworkPropertyMetadata(true));
 
         /// <summary>
-        /// OnUpdate reads Maximum as the number of list entries, not as an upper slider bound.
+        /// GetEntryCount reads Maximum as the number of list entries, not as an upper slider bound.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum",
             typeof (double), typeof (SiCParameterEditorItemListBoxViewModel), new FrameworkPropertyMetadata (100d));
 
         /// <summary>
-        /// Holds the selected entry's index as a double; OnUpdate and Items_CurrentItemChanged
-        /// write it.
+        /// Holds the selected entry's index as a double; OnUpdate writes the received value and
+        /// Items_CurrentItemChanged the user's choice. A received value that matches no entry is
+        /// kept here while the view has no current entry.
         /// </summary>
         public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue",
             typeof(double), typeof(SiCParameterEditorItemListBoxViewModel), new FrameworkPropertyMetadata(0d));
 
 
         /// <summary>
-        /// Backing list behind Items; created once in OnOriginalValueChanged and rebuilt in
-        /// OnUpdate only when its count no longer matches Maximum.
+        /// Backing list behind Items; created once in OnOriginalValueChanged and rebuilt by
+        /// SynchronizeItems only when the entry texts or their number change.
         /// </summary>
         private SiCObservableCollection<SiCParameterEditorItemListBoxItemViewModel> _itemsVM;
+
+        /// <summary>
+        /// Texts that _itemsVM was last built from, in index order.
+        /// </summary>
+        private List<string> _itemHeaders = new List<string>();
+
+        /// <summary>
+        /// True while SynchronizeItems changes the entries or the view's position, so that
+        /// Items_CurrentItemChanged does not take these changes for a user selection.
+        /// </summary>
+        private bool _isSynchronizingItems;
 
         public SiCTypedCollectionViewSource<SiCParameterEditorItemListBoxItemViewModel> Items { get; private set; }
         public bool ShowExpandButtonText
@@ -146,10 +161,24 @@
             return Math.Abs(d - i) < 0.001;
         }
 
+        /// <summary>
+        /// Number of entries that Maximum stands for. A Maximum within 0.001 of an integer counts
+        /// as that integer, so 3.0005 gives three entries; 2.5 gives three as well.
+        /// </summary>
+        private int GetEntryCount()
+        {
+            int count = 0;
+            while (count < Maximum && !EqualsDoubleInt(Maximum, count))
+            {
+                count++;
+            }
+            return count;
+        }
+
         protected override void OnOriginalValueChanged(SiSConfigParametersInfo oldValue, SiSConfigParametersInfo newValue)
         {
 
-            // Created lazily and only once, because OnUpdate and Items_CurrentItemChanged use
+            // Created lazily and only once, because SynchronizeItems and Items_CurrentItemChanged use
             // _itemsVM and Items without null checks. Creating Items once also means the
             // CurrentItemChanged handler is attached a single time.
             if (_itemsVM == null)
@@ -200,51 +229,91 @@
                     TickFrequencyEnabled = (bool)updateValue.m_rangeInfo.m_bIsSnapToTickEnabled;
                 }
 
-                // The list is rebuilt only when the entry count differs from Maximum. With 4
-                // entries and Maximum 4, the items are kept and only the selection moves; with
-                // Maximum 5, all items are cleared and five are recreated.
-                bool addingPossible = !EqualsDoubleInt(Maximum, _itemsVM.Count);
-                double selectedValue = CurrentValue;
-                if (addingPossible)
-                {
-                    _itemsVM.Clear();
-                }
-                // Indices run from 0 while below Maximum, and the break stops at an index within
-                // 0.001 of Maximum. So Maximum 3.0005 gives three entries (0, 1, 2), not four.
-                for (int index = 0; index < Maximum; index++)
-                {
-                    if(EqualsDoubleInt(Maximum, index))
-                    {break;}
-                    
-                    if (addingPossible)
-                    {
-                        // Entry text comes from the key "IDS_" plus the parameter name plus the
-                        // index; a blank translation falls back to the index itself, e.g. "2".
-                        var translatedItem = SiCLanguageManager.TranslateString("IDS_" + updateValue.m_eParameters + index, "");
-                        if (string.IsNullOrWhiteSpace(translatedItem))
-                        {
-                            translatedItem = index.ToString();
-                        }
-                        _itemsVM.Add(new SiCParameterEditorItemListBoxItemViewModel
-                        {
-                            Header = translatedItem,
-                          
-                        });
-                    }
-
-                    // The view's current position moves to the entry matching the received value
-                    // even when the list was kept. A CurrentValue that matches no index leaves the
-                    // position as it was.
-                    if (EqualsDoubleInt(selectedValue, index))
-                    {
-                        Items.View.MoveCurrentToPosition(index);
-                    }
-                }
+                // Entry texts are looked up under "IDS_" plus the parameter name plus the index.
+                SynchronizeItems("IDS_" + updateValue.m_eParameters);
 
                 
             }
 
 
+        }
+
+        /// <summary>
+        /// Brings the entries and the view's current position in line with Maximum and
+        /// CurrentValue. The entries are kept when their texts are already the right ones; the
+        /// position is set in any case.
+        /// </summary>
+        private void SynchronizeItems(string keyPrefix)
+        {
+            List<string> headers = GetEntryHeaders(keyPrefix);
+
+            _isSynchronizingItems = true;
+            try
+            {
+                // Comparing the texts, not just their number, also replaces the entries when
+                // another parameter has equally many of them.
+                if (!headers.SequenceEqual(_itemHeaders))
+                {
+                    RebuildItems(headers);
+                }
+
+                Items.View.MoveCurrentToPosition(GetSelectedPosition(headers.Count));
+            }
+            finally
+            {
+                _isSynchronizingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Entry texts for the current Maximum, in index order. A blank translation falls back to
+        /// the index itself, e.g. "2".
+        /// </summary>
+        private List<string> GetEntryHeaders(string keyPrefix)
+        {
+            int count = GetEntryCount();
+            List<string> headers = new List<string>();
+            for (int index = 0; index < count; index++)
+            {
+                var translatedItem = SiCLanguageManager.TranslateString(keyPrefix + index, "");
+                if (string.IsNullOrWhiteSpace(translatedItem))
+                {
+                    translatedItem = index.ToString();
+                }
+                headers.Add(translatedItem);
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Replaces all entries and remembers the texts they were built from.
+        /// </summary>
+        private void RebuildItems(List<string> headers)
+        {
+            _itemsVM.Clear();
+            foreach (string header in headers)
+            {
+                _itemsVM.Add(new SiCParameterEditorItemListBoxItemViewModel
+                {
+                    Header = header,
+                });
+            }
+            _itemHeaders = headers;
+        }
+
+        /// <summary>
+        /// Index of the entry matching CurrentValue, or -1 (no current entry) if there is none.
+        /// </summary>
+        private int GetSelectedPosition(int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                if (EqualsDoubleInt(CurrentValue, index))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -279,10 +348,23 @@
 
         /// <summary>
         /// The new entry's position becomes CurrentValue and is sent in a copy of the range info,
-        /// so OriginalValue.m_rangeInfo itself is not modified.
+        /// so OriginalValue.m_rangeInfo itself is not modified. Changes made by SynchronizeItems
+        /// and positions without an entry are ignored.
         /// </summary>
         private void Items_CurrentItemChanged(object sender, SiCCurrentItemChangedEventArgs<SiCParameterEditorItemListBoxItemViewModel> e)
         {
+            if (_isSynchronizingItems)
+            {
+                return;
+            }
+
+            // Before the first or after the last entry the view has no current item, so there is
+            // no choice to store or send.
+            if (e.CurrentPositionIndex < 0 || e.CurrentPositionIndex >= _itemsVM.Count)
+            {
+                return;
+            }
+
             CurrentValue = e.CurrentPositionIndex;
             SiSRangeInfo rangeInfo = SiCDeepCopyHelper.DeepCopy(OriginalValue.m_rangeInfo);
             rangeInfo.m_dValue = e.CurrentPositionIndex;
